The two registration calls turn server failures into exception texts in two different ways. For user/create this happens in a deep if/else chain keyed on status code and message text. For user/account it is a separate run of status checks. To see every token a caller can receive, or to support one more server message, you have to read or extend the nested branches. Order, case-sensitivity and the null-message rule are easy to break that way. Wanted: every known failure of both calls kept together as one ordered, readable list. The exceptions thrown today must stay exactly the same.

Today the method posts to user/create and then checks the reply in several stages. First it tests `createUser.Rto?.message` for null. If the message is present, it branches on the status code: BadRequest, Conflict, InternalServerError, Forbidden or UnsupportedMediaType. Inside each status branch it tries a few case-sensitive `Contains` tests in a fixed order and throws an `ArgumentException` with a fixed text or a short token. When nothing matches, control falls through to the generic `IsSuccessStatusCode` check, which throws "MsgErrorWhileAccountCreation: " plus the status name. The account step has its own version of the same idea. BadRequest maps to "Invalid JSON", Conflict maps to "RegistrationNotAllowed", and the generic check follows.

Nothing here is wrong in behaviour. The trouble is the shape of it. The mapping is pure data: a status, an optional piece of message text, and the text to throw. That data sits inside roughly seventy lines of control flow, with an empty placeholder branch for the null case. The ordering rules only show in comments spread across the branches, for example that "Username" is tested before "email" for a 500. Supporting another server message means finding the right branch and adding another `else if`. Nothing prevents someone from putting it in the wrong status branch or the wrong position.

So I want the known failures written down as two ordered tables near the top of the class, one per call. Each row is a tuple of status, message part and error text. A single small lookup picks the first applicable row. The call sites shrink to three lines each: look up, throw if found, and then the unchanged generic check.

I thought about other ways to do this. A dictionary keyed by status code holding lists of (part, text) would also work. But then ordering is split between two levels, and it needs more ceremony for the account step, where there is no message part at all. A flat array of value tuples keeps every rule on one line, keeps global order obvious, and needs only `System.Linq`, which is already imported. I also decided against splitting the method into separate create-user and create-account steps. That would be a different job, and the guards and step order are fine as they are.

The lookup takes the rule table, the status code and the server message. It keeps only rows whose status equals the reply's status. It then keeps rows whose message part is null, or whose part occurs in a non-null message, and returns the first row's error text, or null. The first-match-wins rule falls out of the table order, and filtering by status first reproduces the per-branch scoping of the old chain. Rows for other statuses can never win, just as other branches were never entered.

The null-message rule needs care. In the old code a null `Rto` or a null message skipped all specific mapping and went straight to the generic check. In the new lookup, a row with a non-null part can only match a non-null message. Every create-user row has a non-null part, so a null message produces no match and again reaches the generic check. The account table uses null parts to mean "status alone decides", and its call site passes null as the message, because that overload has no reply body. This is the only place where null parts appear. I document the meaning of a null part on the lookup so no one adds a null-part row to the create-user table without realising that it would then also fire for null messages.

The conditions must stay exact. `Contains(string)` without a comparison argument is ordinal and case-sensitive, as before. The 415 row keeps the full sentence "The provided base64-encoded key is not 256-bit long (size: 258 bit)." character for character. The German texts stay unchanged too: "Salt muss Base64-encoded sein.", "Ungueltiges Verifierformat." and "Ungueltiges JSON-Format im Request.". The Conflict rows keep their order: username, e-mail, then partner base. The InternalServerError rows keep "Username" ahead of "email". I move the comments that explained these orderings onto the table so the reasoning stays next to the data.

Here is one example. Take a 409 reply whose message is "Username not available". Today the Conflict branch matches its first `Contains` and throws "MsgUsernameAlreadyInUse". With the new table, only the three Conflict rows survive the status filter, the first one matches, and the same text is thrown. Another example is a 500 reply with the message "Username or email invalid". Today the Username test wins. In the new table the "Username" row comes before the "email" row, so "MsgUsernameAlreadyInUse" results again.

Fall-through cases must also come out the same. Take a 403 whose message is "Access denied". Today the Forbidden branch finds no "Bad request data", throws nothing, and the generic check throws "MsgErrorWhileAccountCreation: Forbidden". In the new code the only Forbidden row does not match, the lookup returns null, and the same generic exception follows. A 400 with a null `Rto` gives "MsgErrorWhileAccountCreation: BadRequest" before and after the change.

On the account side, a 409 gives "RegistrationNotAllowed" through the status-only row. A 404 matches no row and gives "MsgErrorWhileAccountCreation: NotFound". Both match the old results. A 2xx reply matches no row, because none is keyed to a success status, and it passes the generic check, so the task completes as before.

There is one edge I want to rule out. Could a success status carry a message that matches some row? Every row names a failing status, so a 200 or 201 can never be mapped to an error, whatever its body says. The generic check also stays after the lookup in both places. So "the account step never runs after a failed user creation" remains true, and the comment that says so needs no change.

The tables are static readonly arrays of named value tuples `(HttpStatusCode Status, string MessagePart, string ErrorText)`. Both tables share that shape so one lookup serves both. `HttpStatusCode` comes from `System.Net`, already imported. `createUser.Response.StatusCode` is already compared against `HttpStatusCode` values, so passing it to the lookup is type-correct. The public signature of `CreateAccount` and the interface it implements do not change. Callers get the same exception type and texts in the same situations.

A test should pin down each row with a reply of its status and message and assert the exact text. It should also cover the ordering cases: a 500 message containing both "Username" and "email", and a 409 message containing both "Username not available" and "EMail not available". More cases worth covering are a null `Rto` on every mapped status, which must produce the generic text; a case change such as "username not available", which must not match and must fall to the generic text; and the account step's 400, 409 and 404. It is also worth asserting that user/account is never posted when user/create fails.

The class header comment still describes the behaviour correctly: failures are "picked from the status code and the server's message text". I leave it alone. The comment about matching at the old branch site moves to the table, and the account-step comment keeps its examples because those results do not change.

@@ -43,6 +43,36 @@
         private readonly ISrpService _srpService;
         private readonly IUserSettingsService _userSettingsService;
 
+        /// <summary>
+        /// Known user/create failures, checked in this order. A rule applies when the status matches
+        /// and its text occurs case-sensitively in the server message; the first applying rule wins.
+        /// Within 409, taken username comes before taken e-mail and the partner-base rejection; within
+        /// 500, "Username" comes before "email", so a message containing both reports the username.
+        /// </summary>
+        private static readonly (HttpStatusCode Status, string MessagePart, string ErrorText)[] CreateUserErrorRules =
+        {
+            (HttpStatusCode.BadRequest, "InvalidSaltException", "Salt muss Base64-encoded sein."),
+            (HttpStatusCode.BadRequest, "FieldFormatException", "Ungueltiges Verifierformat."),
+            (HttpStatusCode.BadRequest, "JSONException", "Ungueltiges JSON-Format im Request."),
+            (HttpStatusCode.Conflict, "Username not available", "MsgUsernameAlreadyInUse"),
+            (HttpStatusCode.Conflict, "EMail not available", "MsgEmailAlreadyInUse"),
+            (HttpStatusCode.Conflict, "User not in selected partner base", "NoSkypePartner"),
+            (HttpStatusCode.InternalServerError, "Username", "MsgUsernameAlreadyInUse"),
+            (HttpStatusCode.InternalServerError, "email", "MsgEmailAlreadyInUse"),
+            (HttpStatusCode.Forbidden, "Bad request data", "CheckInput"),
+            (HttpStatusCode.UnsupportedMediaType,
+             "The provided base64-encoded key is not 256-bit long (size: 258 bit).", "CheckInput")
+        };
+
+        /// <summary>
+        /// Known user/account failures. The reply has no body to read, so the status alone decides.
+        /// </summary>
+        private static readonly (HttpStatusCode Status, string MessagePart, string ErrorText)[] CreateAccountErrorRules =
+        {
+            (HttpStatusCode.BadRequest, null, "Invalid JSON"),
+            (HttpStatusCode.Conflict, null, "RegistrationNotAllowed")
+        };
+
         public UserRegistrationService(
             ICustomerSpecificConfigurations customerSpecificConfigurations,
             IEnvironmentOptions environmentOptions,
@@ -96,78 +126,13 @@
                                                                                     $"{_environmentOptions.CnService}user/create?accept-doublesec=true",
                                                                                     createUserData);
 
-            // Known server messages map to exceptions. An unmatched message, or a null Rto, falls
-            // through to the generic check below.
-            if (createUser.Rto?.message == null)
-            {
-                // Nothing to match; the generic check below applies.
-            }
-            else if (createUser.Response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // Matching is by case-sensitive substring, and the first match within a status
-                // branch wins. A message matching none of the texts throws nothing here and falls
-                // to the generic status check.
-                if (createUser.Rto.message.Contains("InvalidSaltException"))
-                {
-                    throw new ArgumentException("Salt muss Base64-encoded sein.");
-                }
-                else if (createUser.Rto.message.Contains("FieldFormatException"))
-                {
-                    throw new ArgumentException("Ungueltiges Verifierformat.");
-                }
-                else if (createUser.Rto.message.Contains("JSONException"))
-                {
-                    throw new ArgumentException("Ungueltiges JSON-Format im Request.");
-                }
-            }
-            else if (createUser.Response.StatusCode == HttpStatusCode.Conflict)
-            {
-                // 409 replies are sorted into taken username, taken e-mail, and a partner-base
-                // rejection, in that order.
-                if (createUser.Rto.message.Contains("Username not available"))
-                {
-                    throw new ArgumentException("MsgUsernameAlreadyInUse");
-                }
-                else if (createUser.Rto.message.Contains("EMail not available"))
-                {
-                    throw new ArgumentException("MsgEmailAlreadyInUse");
-                }
-                else if (createUser.Rto.message.Contains("User not in selected partner base"))
-                {
-                    throw new ArgumentException("NoSkypePartner");
-                }
-            }
-            else if (createUser.Response.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                // "Username" is tested before "email", so a 500 message containing both words
-                // reports the username as taken.
-                if (createUser.Rto.message.Contains("Username"))
-                {
-                    throw new ArgumentException("MsgUsernameAlreadyInUse");
-                }
-                else if (createUser.Rto.message.Contains("email"))
-                {
-                    throw new ArgumentException("MsgEmailAlreadyInUse");
-                }
-            }
-            else if (createUser.Response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                // A 403 maps to the CheckInput token only for this exact phrase; any other 403
-                // text gets the generic error.
-                if (createUser.Rto.message.Contains("Bad request data"))
-                {
-                    throw new ArgumentException("CheckInput");
-                }
-            }
-            else if (createUser.Response.StatusCode == HttpStatusCode.UnsupportedMediaType)
-            {
-                // The full sentence must appear verbatim as a substring; any other 415 text falls
-                // to the generic check.
-                if (createUser.Rto.message.Contains(
-                    "The provided base64-encoded key is not 256-bit long (size: 258 bit)."))
-                {
-                    throw new ArgumentException("CheckInput");
-                }
+            // Known server messages map to exceptions through CreateUserErrorRules. An unmatched
+            // message, or a null Rto, falls through to the generic check below.
+            var createUserError = FindErrorText(CreateUserErrorRules, createUser.Response.StatusCode,
+                                                createUser.Rto?.message);
+            if (createUserError != null)
+            {
+                throw new ArgumentException(createUserError);
             }
 
             // Any failure not mapped above ends here, so the account step never runs after a
@@ -206,13 +171,31 @@
             // 400 and 409 get their own messages. Any other failing status gets the generic text
             // with the status name appended, e.g. a 404 yields "MsgErrorWhileAccountCreation:
             // NotFound". A success status simply completes the task.
-            if (createAccountResponse.Response.StatusCode == HttpStatusCode.BadRequest)
-                throw new ArgumentException("Invalid JSON");
-            if (createAccountResponse.Response.StatusCode == HttpStatusCode.Conflict)
-                throw new ArgumentException("RegistrationNotAllowed");
+            var createAccountError = FindErrorText(CreateAccountErrorRules,
+                                                   createAccountResponse.Response.StatusCode, null);
+            if (createAccountError != null)
+                throw new ArgumentException(createAccountError);
             if (!createAccountResponse.Response.IsSuccessStatusCode)
                 throw new ArgumentException("MsgErrorWhileAccountCreation: " +
                                             createAccountResponse.Response.StatusCode);
         }
+
+        /// <summary>
+        /// Returns the error text of the first rule whose status equals the given one and whose
+        /// message part occurs case-sensitively in the message. A null message part means the
+        /// status alone decides; a null message matches only such rules. Returns null when no rule
+        /// applies.
+        /// </summary>
+        private static string FindErrorText(
+            (HttpStatusCode Status, string MessagePart, string ErrorText)[] rules,
+            HttpStatusCode statusCode,
+            string message)
+        {
+            return rules.Where(rule => rule.Status == statusCode)
+                        .Where(rule => rule.MessagePart == null ||
+                                       (message != null && message.Contains(rule.MessagePart)))
+                        .Select(rule => rule.ErrorText)
+                        .FirstOrDefault();
+        }
     }
 }
